The garage spawner decides which kit to place on an unlock by counting how many kits it has placed so far. That only works when kits are unlocked strictly in order. If the saved data has a gap, for example kits 1, 2 and 4 unlocked, the next unlock places kit 4 a second time and the newly unlocked kit never appears. Nothing stops the same kit from being placed twice. The spawner should follow the player's actual unlock state, place each kit at most once, and still handle plain in-order unlocks as it does now.

Today the spawner keeps a flat `m_SpawnedGarageKitList` and a counter `m_Index`. Init walks kit numbers 1 to 8 and calls `SpawnGarageKit(i)` for every one that `IsGarageKitUnlocked(i)` reports as unlocked. Each successful spawn bumps `m_Index`. The unlock handler then calls `SpawnGarageKit(m_Index + 1)`, so it treats "number of kits placed" and "highest kit placed" as the same thing. The list only records objects for later destruction and carries no kit numbers, so nothing can ask whether a given kit is already in the scene.

The counter and the kit number only agree when the unlocked kits form an unbroken run from 1. Take saved data where kits 1, 2 and 4 are unlocked. Init places kits 1, 2 and 4, and `m_Index` ends at 3. When the player unlocks kit 3, the handler computes 3 + 1 = 4 and calls `SpawnGarageKit(4)`. Kit 4 is instantiated a second time at spawn point 3, the same position as the first copy, and gets added to the list. Kit 3 never shows up, and `m_Index` becomes 4, so the drift continues. `SpawnGarageKit` has no duplicate check, so the world-side call `SpawnGarageKit(Index + 1)` can make the same mistake.

The root cause is that spawned kits are tracked by count instead of by identity. I want to key them by their 1-based kit index. `m_SpawnedGarageKits` becomes a `Dictionary<int, GameObject>`, and everything else asks that map. A small public `IsGarageKitSpawned(index)` answers true only when the map holds an entry for that index and the object is still alive. I check liveness with Unity's overloaded `!= null`, so a kit destroyed from outside counts as free again instead of blocking its slot forever.

With that in place, `SpawnGarageKit` returns early both when the index is past `m_SpawnPos.Count`, as it does now, and when the kit is already live. An early return neither instantiates nor increments `m_Index`, which matches how the out-of-range case already behaves. The spawn stores the object with `m_SpawnedGarageKits[index] = go` rather than `Add`. That way a kit whose earlier object was destroyed externally is replaced cleanly and does not throw on a duplicate key.

The scan over unlock data moves out of Init into a private `SpawnUnlockedGarageKits()`. It walks 1 to `MaxGarageKitCount`, skips kits that are already live or not unlocked, spawns the rest, and returns how many it actually placed. It counts a placement by asking `IsGarageKitSpawned(i)` after the call. That also covers the case where a kit is unlocked but has no spawn point, because `SpawnGarageKit` returns without placing anything. I name the 8 as a constant instead of switching the loop to `m_SpawnPos.Count`. Init's range is 1 to 8 today, and tying it to the serialized list would quietly change which kits a scene with more spawn points asks the data about. Init now just calls this method, so its result on a fresh object is the same as before: every unlocked kit from 1 to 8, in order.

The unlock handler then runs the same scan. This is the part where the data, not the counter, decides. In the 1, 2, 4 example, once the player data reports kit 3 as unlocked, the scan finds only kit 3 missing and places it at spawn point 2. `m_Index` goes from 3 to 4, and no duplicate kit 4 appears.

I considered reading the unlocked kit number from the event's `param` array instead. Nothing in this class shows what the event carries, though, so relying on it would be guesswork. The scan depends only on calls this class already makes.

The scan does rely on the player data already showing the new kit when `OnGarageKitUnlock` fires. That is probably the case, since raising the event after the state change is the usual order, but it still has to be checked. To avoid losing the old behaviour if the event arrives first, the handler falls back when the scan places nothing. It spawns `GetNextFreeGarageIndex()`, the lowest kit index with no live object. In the ordered case that number equals the old `m_Index + 1`. With kits 1 and 2 placed, both give 3. So in-order unlocks behave exactly as before even if the data lags. The loop in `GetNextFreeGarageIndex` always ends because the map is finite. If the index it returns is past the spawn points, `SpawnGarageKit` returns just as the old `m_Index + 1` call did.

The prestige path still resets `m_Index` to 0 and calls `ClearAllGarageKit`. The clear now iterates the dictionary's values, skips objects that are already dead, and empties the map. Its comment claims that resetting the count is what makes kit 1 come back. That is no longer the mechanism, so I rewrite it to say that clearing does it, unless the data reports other unlocked kits. I leave prestige itself alone: it destroys everything and spawns nothing, as it does now.

Callers keep compiling. `Index` still returns `m_Index`, and its getter and setter are unchanged. `SpawnGarageKit(int)` keeps its signature. One difference is visible to callers and is intended. `SpawnGarageKit(Index + 1)` from the world code now does nothing when that kit is already live, where before it would place a second copy. In the ordered case Index + 1 is never live, so nothing changes there. I update the header comment, the doc on `m_Index` (which claims the unlock handler uses it), and the doc on `SpawnGarageKit` so none of them describe the old counting rule.

Edge cases. An index of 0 or below still fails on `m_SpawnPos[index - 1]` exactly as now. I deliberately add no new guard there. A missing prefab still fails at the `Instantiate` call as before. The count in `m_Index` now means "spawns since the last clear", including replacements of externally destroyed kits. That matches the wording it already has.

A test should pin several behaviours:
- Gapped data, kits 1, 2 and 4, gives three objects after Init and exactly four after a kit-3 unlock, with kit 3 at spawn point 2.
- Calling `SpawnGarageKit(4)` while kit 4 is live leaves the child count and `Index` unchanged.
- An unlock event that arrives before the data changes still places the lowest free kit.
- After prestige, with no unlocked data, the next unlock places kit 1.
- Destroying a kit's object externally lets the next scan place it again.

@@ -1,8 +1,10 @@
 /*
  * Places a prefab for each unlocked garage kit at a serialized spawn point under this object, and
- * keeps the spawned set in step with game events. Init registers the event handlers and spawns
- * every unlocked kit from 1 to 8 in order. An unlock event spawns the kit after those already
- * placed. A prestige upgrade destroys all spawned kits and restarts the count.
+ * keeps the spawned set in step with game events. Spawned kits are tracked by their kit index, so
+ * a kit is never placed twice. Init registers the event handlers and spawns every unlocked kit
+ * from 1 to 8 in order. An unlock event spawns every unlocked kit that is not placed yet, or, if
+ * none is found, the lowest kit index not placed yet. A prestige upgrade destroys all spawned kits
+ * and restarts the count.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -16,13 +18,19 @@
         [SerializeField]
         private List<Transform> m_SpawnPos = new List<Transform>();
 
-        private List<GameObject> m_SpawnedGarageKitList = new List<GameObject>();
+        private const int MaxGarageKitCount = 8;
+
+        /// <summary>
+        /// Spawned kit objects keyed by their 1-based kit index.
+        /// </summary>
+        private Dictionary<int, GameObject> m_SpawnedGarageKits = new Dictionary<int, GameObject>();
 
         private ResLoader m_ResLoader;
 
         /// <summary>
-        /// Number of kits spawned since the last clear. SpawnGarageKit increments it, and the
-        /// unlock handler uses it to pick the next 1-based kit index.
+        /// Number of kits spawned since the last clear. SpawnGarageKit increments it. Callers may
+        /// use it to guess the next 1-based kit index, but a kit that is already spawned is never
+        /// placed again.
         /// </summary>
         private int m_Index;
         #endregion
@@ -40,13 +48,7 @@
         {
 	        RegisterEvents();
 	        m_ResLoader = ResLoader.Allocate("GarageSpawnPrefabLoader");
-	        for (var i = 1; i <= 8; i++)
-	        {
-		        if (TSingleton<GameDataMgr>.S.GetPlayerInfoData().IsGarageKitUnlocked(i))
-		        {
-			        SpawnGarageKit(i);
-		        }
-	        }
+	        SpawnUnlockedGarageKits();
         }
 
         private void RegisterEvents()
@@ -60,32 +62,41 @@
             switch (id)
             {
 	            case EventID.OnUpgradePrestigeLevel:
-		            // Resetting the count makes the next unlock event spawn kit 1 again.
+		            // Clearing the spawned kits makes the next unlock event place kit 1 again,
+		            // unless the player data reports other unlocked kits.
 		            m_Index = 0;
 		            ClearAllGarageKit();
 		            break;
 	            case EventID.OnGarageKitUnlock:
-		            SpawnGarageKit(m_Index + 1);
+		            // Place whatever the player data reports as unlocked. If the data reports no
+		            // new kit, fall back to the lowest free kit index so in-order unlocks still work.
+		            if (SpawnUnlockedGarageKits() == 0)
+		            {
+			            SpawnGarageKit(GetNextFreeGarageIndex());
+		            }
 		            break;
             }
         }
         private void ClearAllGarageKit()
         {
-	        foreach (var item in m_SpawnedGarageKitList)
+	        foreach (var item in m_SpawnedGarageKits.Values)
 	        {
-		        Object.Destroy(item);
+		        if (item != null)
+		        {
+			        Object.Destroy(item);
+		        }
 	        }
-	        m_SpawnedGarageKitList.Clear();
+	        m_SpawnedGarageKits.Clear();
         }
 
         /// <summary>
         /// Index is 1-based: kit n uses spawn point n - 1 and the resource "GarageKit/GarageKit"
-        /// followed by n. An index past the number of spawn points returns without spawning or
-        /// counting.
+        /// followed by n. An index past the number of spawn points, or one whose kit is already
+        /// spawned and alive, returns without spawning or counting.
         /// </summary>
         public void SpawnGarageKit(int index)
         {
-	        if (index > m_SpawnPos.Count)
+	        if (index > m_SpawnPos.Count || IsGarageKitSpawned(index))
 	        {
 		        return;
 	        }
@@ -98,8 +109,52 @@
 	        {
 		        kit.SetGarageIndex(index);
 	        }
-	        m_SpawnedGarageKitList.Add(go);
+	        m_SpawnedGarageKits[index] = go;
 	        m_Index++;
+        }
+
+        /// <summary>
+        /// Returns true when the kit index has a spawned object that has not been destroyed.
+        /// </summary>
+        public bool IsGarageKitSpawned(int index)
+        {
+	        GameObject go;
+	        return m_SpawnedGarageKits.TryGetValue(index, out go) && go != null;
+        }
+
+        /// <summary>
+        /// Spawns every kit from 1 to MaxGarageKitCount that the player data reports as unlocked
+        /// and that is not spawned yet. Returns how many kits were placed.
+        /// </summary>
+        private int SpawnUnlockedGarageKits()
+        {
+	        var spawned = 0;
+	        for (var i = 1; i <= MaxGarageKitCount; i++)
+	        {
+		        if (IsGarageKitSpawned(i) || !TSingleton<GameDataMgr>.S.GetPlayerInfoData().IsGarageKitUnlocked(i))
+		        {
+			        continue;
+		        }
+		        SpawnGarageKit(i);
+		        if (IsGarageKitSpawned(i))
+		        {
+			        spawned++;
+		        }
+	        }
+	        return spawned;
+        }
+
+        /// <summary>
+        /// Lowest 1-based kit index that has no live spawned kit.
+        /// </summary>
+        private int GetNextFreeGarageIndex()
+        {
+	        var index = 1;
+	        while (IsGarageKitSpawned(index))
+	        {
+		        index++;
+	        }
+	        return index;
         }
         #endregion
     }
